Some findings have no help page, and some have no corrections to offer, but the instant review tooltip draws those parts anyway. Without a help address the description still ends in a "more..." link that points nowhere. Without corrections the heading for them stands over an empty gap, and a blank option takes up a place in the list with nothing to read. The tooltip should show only what the finding really has and close up the space. Findings with a help page and proper options must look and behave as they do now, including the option position reported on a click.

The tooltip treats two optional parts of a finding as if they were always there. The Description setter always ends the HTML with a "more..." anchor whose href is HelpLink, and the layout always places the ignore row below the correction heading, whether or not any link stands between them. When a finding lacks one of these, the user sees something that promises content and delivers none. Both come from the same cause, so I want to fix them together: neither place asks whether the part exists before making room for it.

The anchor is the plainer case. HelpLink goes into the format string as an argument, and formatting a null string yields an empty one. With the description "Use x" and HelpLink never assigned, the markup today ends in Use x    <a href=''>more...</a></font></body></html>. That draws as an ordinary link, but it has no address. Under the new setter the same input ends in Use x</font></body></html>. The four spaces go too, since their only purpose is to set the anchor apart from the text.

With a real address nothing may change. For "Use x" and a HelpLink of help/rule1, the present code produces Use x    <a href='help/rule1'>more...</a>, and the new code builds the same anchor first and inserts it directly after the text, so the final string is identical character for character. The colours for link, vlink and alink stay on the body tag even when there is no anchor, because the description text may carry links of its own, and those should keep the themed colour.

I considered leaving the anchor in place and ignoring clicks on it when the address is empty. That would stop an empty address from reaching the caller, but the user would still see a link that does nothing, which is the actual complaint. Leaving it out of the markup solves the problem at its origin. It also means the description is measured without the extra words, so a text that only just overflows because of them will probably fit on its line.

The setter reads HelpLink at the moment Description is assigned, and I am keeping that. A caller who assigns the two in the wrong order gets an anchor with an empty or stale address today. When the address is still empty at that moment, the same caller will now get no anchor at all. That is a visible difference, so the property comment should say what a blank value means and that a later assignment does not alter the text. It still has to be checked that no handler of HelpLinkClicked relies on receiving an empty address; I think that is unlikely, since the event exists to pass a url.

For corrections, the deciding fact is whether any link exists, not what was passed in. A null array, an empty array and an array of blanks all lead to the same picture, and so does never calling SetCorrectOptions. This is why I put the decision in the layout step rather than in SetCorrectOptions. The layout looks at the link collection, so every route to "no corrections" is covered by one test, and a tooltip that is given options later gets its heading back the next time it is laid out.

The test should use the collection's count and not the heading's Visible property. In Windows Forms the getter of Visible reports whether the control is really shown, so it is false whenever a parent is hidden, which can easily be so while a tooltip is being prepared. Reading it back to work out a position would give the wrong answer at exactly that time. I set Visible from the count and use the count again for the arithmetic.

When there are no links, the ignore row moves up to the heading's own position. Today its top is the heading's y plus its height plus ICON_MARGIN plus the accumulated link height. If the heading sits at 1 and is 13 high, the row begins at 14 plus those two amounts; with the new rule it begins at 1. When there are links, the sum has the same four terms as before, so the row does not move by a pixel. The icon and the label currently repeat that sum, and I would rather compute it once than repeat a condition in two places.

The correction panel needs no separate treatment. Its height is taken from the position of the ignore link plus a fixed margin, so it shrinks by itself once the row moves up, and the empty gap disappears with the heading.

Blank options need a little care. An entry that is null, empty or only spaces gives the user an icon without a text, so it should get no link. What must not happen is renumbering: CorrectLinkClicked reports the position in the caller's array, and the caller uses that to choose the correction. Given "Rename field", "" and "Remove field", today there are three links at positions 0, 1 and 2. With the blank skipped inside the loop there are two, still at 0 and 2. Filtering the array beforehand would have turned 2 into 1 and applied the wrong correction, so I skip with continue and let the loop counter run on.

Both checks ask the same question about a string, so one small private helper answers it. I write it with Trim instead of String.IsNullOrWhiteSpace, because I am not sure which framework version the project targets, and the older form works on all of them. It has no effect outside this class.

Callers assign Description and finish with Initialize, and one sets the options immediately before it, so that sequence keeps working unchanged. Tests should pin down the exact HTML with and without a help address, including one made of spaces; that null, empty and all-blank arrays hide the heading and bring the ignore row up; that the row's position with real options is unchanged; and that clicking the link after a skipped blank reports its original position. The last one matters most, because a mistake there would be silent.

@@ -132,8 +132,10 @@
         }
 
         /// <summary>
-        /// Read only inside the Description setter, so assigning it afterwards leaves the "more..."
-        /// anchor unchanged.
+        /// Address behind the "more..." anchor at the end of the description. A null, empty or
+        /// blank value means that the finding has no help page, and the anchor is left out. Read
+        /// only inside the Description setter, so assigning it afterwards does not change the
+        /// description.
         /// </summary>
         public string HelpLink { get; set; }
 
@@ -155,11 +157,18 @@
                 name = name.Replace("<span class=\"code-fragment\">", "</font><font color='brown' face='Tahoma' size='4'>");
                 name = name.Replace("<span class=\"code-fragment-comment\">", "</font><font color='green' face='Tahoma' size='4'>");
                 name = name.Replace("</span>", "</font><font face='Tahoma' size='4' color='" + stringColor + "'>");                
-                // The placeholders are {0} for the rewritten text, {1} for HelpLink as the href,
-                // and {2} for the themed link colour used for link, vlink and alink. The default
-                // text colour is concatenated into the format string rather than passed as an
-                // argument.
-                _hyperLabel.Html = String.Format(System.Globalization.CultureInfo.InvariantCulture, "<html><body link='{2}' vlink='{2}' alink='{2}'><font face='Tahoma' size='4' color='" + stringColor + "'>{0}    <a href='{1}'>more...</a></font></body></html>", name, HelpLink, hyperLinkColor);
+                // Without a help page there is nothing to link to, so the anchor is left out
+                // together with the spaces that set it apart from the text.
+                string more_link = String.Empty;
+                if (!IsBlank(HelpLink))
+                {
+                    more_link = String.Format(System.Globalization.CultureInfo.InvariantCulture, "    <a href='{0}'>more...</a>", HelpLink);
+                }
+                // The placeholders are {0} for the rewritten text, {1} for the "more..." anchor,
+                // which may be empty, and {2} for the themed link colour used for link, vlink and
+                // alink. The default text colour is concatenated into the format string rather
+                // than passed as an argument.
+                _hyperLabel.Html = String.Format(System.Globalization.CultureInfo.InvariantCulture, "<html><body link='{2}' vlink='{2}' alink='{2}'><font face='Tahoma' size='4' color='" + stringColor + "'>{0}{1}</font></body></html>", name, more_link, hyperLinkColor);
             }
         }
 
@@ -186,9 +195,12 @@
         #region Public methods
 
         /// <summary>
-        /// Replaces the current links with one new link per option. A null array leaves no links
-        /// and leaves the ignore row where it was. An empty array creates no links but moves the
-        /// ignore row to 18 px below the correction label.
+        /// Replaces the current links with one new link per option that has text. A blank option
+        /// gets no link but still counts in the index that CorrectLinkClicked reports. A null array
+        /// leaves no links and leaves the ignore row where it was. An array without any usable
+        /// option creates no links but moves the ignore row to 18 px below the correction label.
+        /// Initialize has to follow, because its layout decides whether the correction heading is
+        /// shown and where the ignore row finally stands.
         /// </summary>
         public void SetCorrectOptions(string[] options)
         {
@@ -225,6 +237,13 @@
                 for(int cur_option_index = 0; cur_option_index < option_count; cur_option_index++)
                 {
                     string option = options[cur_option_index];
+
+                    // A blank option would show an icon without any text to click. The loop counter
+                    // still moves on, so the other links keep their position in the given array.
+                    if (IsBlank(option))
+                    {
+                        continue;
+                    }
 
                     // Create a correction label:
                     CorrectLinkUserControl ctrl_correction = new CorrectLinkUserControl(_image_correct_option);
@@ -297,6 +316,15 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Returns true if the text is null, empty or made of white space only, so that there is
+        /// nothing to show for it.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         void HyperLabel_HyperlinkClick(object sender, HyperlinkClickEventArgs e)
         {
             if (HelpLinkClicked != null)
@@ -423,13 +451,27 @@
                 }
             }
 
+            // Without correction links the heading would stand over an empty area, so it is hidden.
+            // The links are counted rather than reading the heading's Visible back, because that
+            // is also false while a parent control is hidden.
+            bool has_corrections = _viewer_correction_links.Count > 0;
+            _correction_label.Visible = has_corrections;
+
+            // The ignore row stands below the last link, or takes the place of the hidden heading:
+            int ignore_row_top = _correction_label.Location.Y;
+            if (has_corrections)
+            {
+                ignore_row_top += _correction_label.Size.Height + height + ICON_MARGIN;
+            }
+
             // Move images:
             _pbIconIgnoreViolation.Location = new Point(
                 _pbIconIgnoreViolation.Location.X,
-                ICON_MARGIN + _correction_label.Location.Y + _correction_label.Size.Height + height);
+                ignore_row_top);
 
             _ignore_link_label.Location = new Point(
-                _ignore_link_label.Location.X, ICON_MARGIN + _correction_label.Location.Y + _correction_label.Size.Height + height);
+                _ignore_link_label.Location.X,
+                ignore_row_top);
 
             // The correction panel ends 10 px below the ignore link.
             _correction_panel.Size = new Size(
